From a communication connector we can ask which physical channels it is connected to in a system, but not which clusters those channels belong to. The lookup already visits every cluster of the system to find the channels, then drops the cluster, so a caller who needs it has to work back from each channel. Please offer the connected clusters as a lookup of their own, both as a checked variant that describes failures and as a quiet one that returns nothing on failure. Each cluster should appear once, in system order. The existing channel lookups must keep their results, order and failures.

The channel lookup walks the clusters referenced by the context system's FibexElements and, for each of seven cluster kinds, filters the PhysicalChannels of the default conditional by the connector's SdId. Whatever matches is concatenated into one flat sequence of IPhysicalChannel. While the loop runs, the cluster is in hand as the loop variable, but nothing in the result remembers it. That is the whole gap: the information a caller wants is computed and then thrown away.

The shape of the loop is what makes this awkward to extend. Every branch does two jobs at once: it picks the channels of its own cluster kind, and it applies the connector filter and appends the outcome to the shared sequence. The filter text is the same in all seven branches. If I wrote a cluster lookup beside this one by copying the loop, I would have fourteen copies of one condition, and the two lookups could drift apart as soon as someone touched only one of them.

So I separate the two jobs. Each branch only assigns the channels of its kind to a local, clusterChannels, which starts out as an empty sequence. After the branches, the SdId filter stands once, and its result is stored together with the cluster. The private method that runs the checks and the loop then returns pairs of cluster and connected channels, and both the channel lookup and the cluster lookup are short projections of those pairs.

I consider deriving the clusters from the finished channel sequence instead, by going from a channel through its owners. The loop itself argues against that: channels are reached through a default conditional of the cluster, not from the cluster directly, so the way back probably passes through intermediate elements whose layout I would have to rely on. Keeping the cluster while it is already known needs no such assumption.

For the pair I use KeyValuePair from System.Collections.Generic, which is already imported. A dedicated private class would read a little better, but it would exist for two one-line consumers. A dictionary keyed by cluster is the wrong tool, because a system that references the same cluster twice would then either throw on the second insert or lose an entry, and the channel lookup must go on behaving as it does now in that case.

Take a system with a CAN cluster K whose channel A refers to connectors 1 and 2 and whose channel B refers to connector 3, followed by an Ethernet cluster E whose channel C refers to connectors 2 and 4. For a connector with SdId 2, the present loop concatenates A from K and C from E and returns A, C. With the new loop the entries are K with A and E with C; flattening them gives A, C again, in the same order, and the cluster lookup gives K, E. For a connector with SdId 3, the channels are B both before and after, and the clusters are K alone, since the entry for E has no matching channel.

Now let A and B both refer to connector 5. The channel lookup returns A, B in either version. The cluster lookup must not return K twice, and it does not, because K has a single entry and I only ask whether that entry has any channel. The remaining way to get a duplicate is a system whose FibexElements refer to K twice. Today that yields the channels of K twice, and I leave that alone, but for the clusters I apply Distinct so that the promise of one appearance holds there as well.

Timing deserves care. At present the cluster loop runs at the time of the call, while each Where is deferred, so channel membership is evaluated whenever the returned sequence is enumerated. I keep exactly that split: the list of entries is built eagerly, the filter inside each entry stays deferred, and SelectMany over the entries is deferred too. The cluster lookup inherits the same behaviour, since both the Any test and the Distinct run on enumeration. A caller who holds either sequence and then alters a channel's connector references therefore sees the change in both.

The failures must stay eager as well. The private lookup throws MissingContextSystemException for a null system and EcuNotReferencedBySystemException when the owning ECU is not in the system, and the public variants depend on catching these during the call. For that reason I do not turn the loop into an iterator with yield: the exceptions would then surface only on enumeration, outside the try blocks, and an out parameter is not allowed in an iterator anyway. An ordinary method that fills a list avoids both problems.

The parentEcu out parameter now passes through one more method. Since out hands on the same storage location rather than a copy, the ECU assigned just before the throw still reaches the variable in the outermost caller even though the methods in between never return normally. That matters for the checked variants, which use this ECU when they describe an unreferenced owner. In the new checked method I declare the variable before the try, so that the message and exception factories can capture it.

For the public surface I follow the pair that exists for channels. TryGetConnectedClustersInSystem returns an ElementCheckResult and leaves the out sequence empty on failure; GetConnectedClustersInSystem swallows the two known exceptions and returns an empty sequence. The checked one builds its results from the same messages and exceptions as the channel variant, because the causes are identical. The quiet one has the same limitation as its sibling, namely that a failure and a connector without clusters look alike, and I say so in its summary.

Some cases contribute nothing today: a cluster whose default conditional is not of the expected type, and a cluster kind that matches no branch. With clusterChannels starting empty, both produce an entry without channels, so flattening yields nothing for them and the Any test excludes them from the clusters. The order of the branches stays as it is, which keeps the choice the same should a cluster ever satisfy more than one of the type tests. References that do not resolve to a connector still give null and do not match.

Moving the filter to one spot means it works on IPhysicalChannel for every kind, rather than on whatever element type each conditional exposes. The branches already assign their filtered results to IEnumerable of IPhysicalChannel, so the conversion is sound, and CommConnectors is probably declared on IPhysicalChannel itself, given that all seven kinds use it identically. Several comments have to follow: the opening overview credits the old private method with the throwing, the loop comment speaks of the filter being applied in each branch, and the closing one describes a concatenation that no longer exists.

Tests should pin down the first example with both lookups side by side, including the order, and the two-channel case where one cluster appears once. A system that refers to the same cluster twice is worth a case, with doubled channels and a single cluster. For failures, a null system and an unreferenced owning ECU should give a describing result and an empty sequence from the checked variant and an empty sequence from the quiet one. One last test should change a connector reference after the call and before enumeration, so that the deferred filter is fixed as intended behaviour for both lookups.

@@ -1,11 +1,13 @@
 /*
  * Extension methods on ICommunicationConnector that find the physical channels in a system whose
- * connector references match this connector's SdId, check that a controller is referenced by the
- * connector, and find or create ports by direction. Both public channel lookups go through the
- * private GetInternalConnectedPhysicalChannelsInSystem, which reports problems by throwing.
- * TryGetConnectedPhysicalChannelsInSystem turns those exceptions into an ElementCheckResult with
- * lazy message and exception factories. GetConnectedPhysicalChannelsInSystem swallows them and
- * returns an empty sequence. The three port methods share one pattern: return the first existing
+ * connector references match this connector's SdId, find the clusters those channels belong to,
+ * check that a controller is referenced by the connector, and find or create ports by direction.
+ * All channel and cluster lookups go through the private
+ * GetInternalConnectedChannelsByClusterInSystem, which reports problems by throwing.
+ * TryGetConnectedPhysicalChannelsInSystem and TryGetConnectedClustersInSystem turn those
+ * exceptions into an ElementCheckResult with lazy message and exception factories.
+ * GetConnectedPhysicalChannelsInSystem and GetConnectedClustersInSystem swallow them and return
+ * an empty sequence. The three port methods share one pattern: return the first existing
  * port of the right kind and direction, or add a new one and set its direction.
  */
 using torneTec.SystemDesk.DomainModel.Exceptions;
@@ -56,6 +58,31 @@
 		}
 
 		/// <summary>
+		/// Finds the clusters with at least one physical channel connected to this connector. Each
+		/// cluster is reported once, in the order of the system's fibex elements. On either known
+		/// failure clusters stays empty and the result describes the error.
+		/// </summary>
+		public static ElementCheckResult TryGetConnectedClustersInSystem(this ICommunicationConnector connector, ISystem contextSystem, out IEnumerable<ICommunicationCluster> clusters)
+		{
+			// Declared outside the try so the catch lambdas can capture it.
+			IEcuInstance parentEcu = null;
+			clusters = Enumerable.Empty<ICommunicationCluster>();
+			try
+			{
+				clusters = GetInternalConnectedClustersInSystem(connector, contextSystem, out parentEcu);
+			}
+			catch (MissingContextSystemException)
+			{
+				return new ElementCheckResult(() => InterfaceLayerMessages.MissingContextSystemMessage(), () => new MissingContextSystemException());
+			}
+			catch (EcuNotReferencedBySystemException)
+			{
+				return new ElementCheckResult(() => InterfaceLayerMessages.EcuNotReferencedBySystemMessage(parentEcu), () => new EcuNotReferencedBySystemException(parentEcu));
+			}
+			return ElementCheckResult.Empty;
+		}
+
+		/// <summary>
 		/// Callers cannot tell a missing context system or an unreferenced ECU from a connector
 		/// that has no channels, because all three give an empty sequence.
 		/// </summary>
@@ -73,14 +100,54 @@
 			{
 			}
 			return Enumerable.Empty<IPhysicalChannel>();
+        }
+
+        /// <summary>
+        /// Finds the same clusters as TryGetConnectedClustersInSystem, but a missing context system
+        /// and an unreferenced ECU give an empty sequence, just like a connector without clusters.
+        /// </summary>
+        public static IEnumerable<ICommunicationCluster> GetConnectedClustersInSystem(this ICommunicationConnector connector, ISystem contextSystem)
+        {
+            try
+            {
+                IEcuInstance parentEcu;
+                return GetInternalConnectedClustersInSystem(connector, contextSystem, out parentEcu);
+            }
+            catch (MissingContextSystemException)
+            {
+            }
+            catch (EcuNotReferencedBySystemException)
+            {
+            }
+            return Enumerable.Empty<ICommunicationCluster>();
+        }
+
+        /// <summary>
+        /// Flattens the lookup by cluster into the connected channels, cluster after cluster.
+        /// </summary>
+        private static IEnumerable<IPhysicalChannel> GetInternalConnectedPhysicalChannelsInSystem(this ICommunicationConnector connector, ISystem contextSystem, out IEcuInstance parentEcu)
+        {
+            return GetInternalConnectedChannelsByClusterInSystem(connector, contextSystem, out parentEcu).SelectMany(x => x.Value);
+        }
+
+        /// <summary>
+        /// Reduces the lookup by cluster to the clusters that have a connected channel.
+        /// </summary>
+        private static IEnumerable<ICommunicationCluster> GetInternalConnectedClustersInSystem(this ICommunicationConnector connector, ISystem contextSystem, out IEcuInstance parentEcu)
+        {
+            // Distinct covers a system that references the same cluster more than once.
+            return GetInternalConnectedChannelsByClusterInSystem(connector, contextSystem, out parentEcu)
+                .Where(x => x.Value.Any())
+                .Select(x => x.Key)
+                .Distinct();
         }
 
         /// <summary>
         /// Throws MissingContextSystemException for a null system. Throws
         /// EcuNotReferencedBySystemException when the owning ECU is not in the system. Otherwise it
-        /// collects matching channels from the system's clusters.
+        /// pairs each of the system's clusters with its matching channels.
         /// </summary>
-        private static IEnumerable<IPhysicalChannel> GetInternalConnectedPhysicalChannelsInSystem(this ICommunicationConnector connector, ISystem contextSystem, out IEcuInstance parentEcu)
+        private static IEnumerable<KeyValuePair<ICommunicationCluster, IEnumerable<IPhysicalChannel>>> GetInternalConnectedChannelsByClusterInSystem(this ICommunicationConnector connector, ISystem contextSystem, out IEcuInstance parentEcu)
 		{
 			parentEcu = null;
 			if (contextSystem == null)
@@ -99,30 +166,25 @@
 					throw new EcuNotReferencedBySystemException(parentEcu);
 				}
 			}
-            // The result is built by chaining Concat onto an empty list. The cluster loop runs
-            // now, but each Where filter is deferred, so channel membership is checked every time
-            // the returned sequence is enumerated.
-            IEnumerable<IPhysicalChannel> channels = new List<IPhysicalChannel>();
+            // Holds one entry per referenced cluster, in the order of the fibex elements. The
+            // cluster loop runs now, but each Where filter is deferred, so channel membership is
+            // checked every time the channels of an entry are enumerated.
+            List<KeyValuePair<ICommunicationCluster, IEnumerable<IPhysicalChannel>>> channelsByCluster = new List<KeyValuePair<ICommunicationCluster, IEnumerable<IPhysicalChannel>>>();
             // OfType drops fibex elements that are not clusters and references that resolve to
             // null.
             foreach (ICommunicationCluster cluster in contextSystem.FibexElements.Select(x => x.FibexElementRef.Value).OfType<ICommunicationCluster>())
             {
-                // Each branch below applies the same channel filter to a different cluster kind. A
-                // cluster whose default conditional is not the expected type contributes nothing.
-                // So does a cluster kind that matches no branch.
+                // Each branch below only picks the channels of its cluster kind; the connector
+                // filter follows after the branches. A cluster whose default conditional is not the
+                // expected type keeps the empty sequence. So does a cluster kind that matches no
+                // branch.
+                IEnumerable<IPhysicalChannel> clusterChannels = Enumerable.Empty<IPhysicalChannel>();
                 if (cluster is ICanCluster canCluster)
                 {
                     // Can cluster
                     if (canCluster.GetClusterDefaultConditional() is ICanClusterConditional canClusterConditional)
                     {
-                        // A channel matches when any of its connector references resolves to a
-                        // connector with the same SdId. Unresolved references give null and do not
-                        // match. Example: channels A (connectors 1, 2) and B (connector 3) with
-                        // SdId 2 give only A.
-                        IEnumerable<IPhysicalChannel> newChannels = canClusterConditional.PhysicalChannels.Where(
-                            x => x.CommConnectors.Any(y => y.CommunicationConnectorRef.Value?.SdId == connector.SdId)
-                        );
-                        channels = channels.Concat(newChannels);
+                        clusterChannels = canClusterConditional.PhysicalChannels;
                     }
                 }
                 else if (cluster is ITtcanCluster ttcanCluster)
@@ -130,10 +192,7 @@
                     // TtcanCluster
                     if (ttcanCluster.GetClusterDefaultConditional() is ITtcanClusterConditional ttcanClusterConditional)
                     {
-                        IEnumerable<IPhysicalChannel> newChannels = ttcanClusterConditional.PhysicalChannels.Where(
-                            x => x.CommConnectors.Any(y => y.CommunicationConnectorRef.Value?.SdId == connector.SdId)
-                        );
-                        channels = channels.Concat(newChannels);
+                        clusterChannels = ttcanClusterConditional.PhysicalChannels;
                     }
                 }
                 else if (cluster is IJ1939Cluster j1939Cluster)
@@ -141,10 +200,7 @@
                     // J1939Cluster
                     if (j1939Cluster.GetClusterDefaultConditional() is IJ1939ClusterConditional j1939ClusterConditional)
                     {
-                        IEnumerable<IPhysicalChannel> newChannels = j1939ClusterConditional.PhysicalChannels.Where(
-                            x => x.CommConnectors.Any(y => y.CommunicationConnectorRef.Value?.SdId == connector.SdId)
-                        );
-                        channels = channels.Concat(newChannels);
+                        clusterChannels = j1939ClusterConditional.PhysicalChannels;
                     }
                 }
                 else if (cluster is IFlexrayCluster flexrayCluster)
@@ -152,10 +208,7 @@
                     // FlexrayCluster
                     if (flexrayCluster.GetClusterDefaultConditional() is IFlexrayClusterConditional flexrayClusterConditional)
                     {
-                        IEnumerable<IPhysicalChannel> newChannels = flexrayClusterConditional.PhysicalChannels.Where(
-                            x => x.CommConnectors.Any(y => y.CommunicationConnectorRef.Value?.SdId == connector.SdId)
-                        );
-                        channels = channels.Concat(newChannels);
+                        clusterChannels = flexrayClusterConditional.PhysicalChannels;
                     }
                 }
                 else if (cluster is ILinCluster linCluster)
@@ -163,10 +216,7 @@
                     // LinCluster
                     if (linCluster.GetClusterDefaultConditional() is ILinClusterConditional linClusterConditional)
                     {
-                        IEnumerable<IPhysicalChannel> newChannels = linClusterConditional.PhysicalChannels.Where(
-                            x => x.CommConnectors.Any(y => y.CommunicationConnectorRef.Value?.SdId == connector.SdId)
-                        );
-                        channels = channels.Concat(newChannels);
+                        clusterChannels = linClusterConditional.PhysicalChannels;
                     }
                 }
                 else if (cluster is IEthernetCluster ethernetCluster)
@@ -174,10 +224,7 @@
                     // Ethernet cluster
                     if (ethernetCluster.GetClusterDefaultConditional() is IEthernetClusterConditional ethernetClusterConditional)
                     {
-                        IEnumerable<IPhysicalChannel> newChannels = ethernetClusterConditional.PhysicalChannels.Where(
-                            x => x.CommConnectors.Any(y => y.CommunicationConnectorRef.Value?.SdId == connector.SdId)
-                        );
-                        channels = channels.Concat(newChannels);
+                        clusterChannels = ethernetClusterConditional.PhysicalChannels;
                     }
                 }
                 else if (cluster is IUserDefinedCluster userDefinedCluster)
@@ -185,16 +232,22 @@
                     // User defined cluster
                     if (userDefinedCluster.GetClusterDefaultConditional() is IUserDefinedClusterConditional userDefinedClusterConditional)
                     {
-                        IEnumerable<IPhysicalChannel> newChannels = userDefinedClusterConditional.PhysicalChannels.Where(
-                            x => x.CommConnectors.Any(y => y.CommunicationConnectorRef.Value?.SdId == connector.SdId)
-                        );
-                        channels = channels.Concat(newChannels);
-                    }
-                }
-            }
-
-            // Returns the deferred concatenation, not a materialized list.
-            return channels;
+                        clusterChannels = userDefinedClusterConditional.PhysicalChannels;
+                    }
+                }
+
+                // A channel matches when any of its connector references resolves to a connector
+                // with the same SdId. Unresolved references give null and do not match. Example:
+                // channels A (connectors 1, 2) and B (connector 3) with SdId 2 give only A.
+                IEnumerable<IPhysicalChannel> connectedChannels = clusterChannels.Where(
+                    x => x.CommConnectors.Any(y => y.CommunicationConnectorRef.Value?.SdId == connector.SdId)
+                );
+                channelsByCluster.Add(new KeyValuePair<ICommunicationCluster, IEnumerable<IPhysicalChannel>>(cluster, connectedChannels));
+            }
+
+            // Clusters without a matching channel are included, because the deferred filters have
+            // not run yet.
+            return channelsByCluster;
         }
 
 		/// <summary>
